On the lucky card screen, once the picked card has shown its prize, all the other cards turn over at the same instant. The player cannot follow what each of them held, and the moment falls flat. The other cards should turn over one after another, in their existing order, with a short gap that designers can tune in the inspector. A gap of zero should start them all together as today. The offer that follows should wait until the last of these cards shows its face, and the close button's three-second delay should count from there.

The flip of the other cards happens in two halves. RotateOtherButtons walks m_ButtonList and starts a turn to 90° on every card in the same pass, each with a finish callback to ChangeOtherTexture. That callback only sets isFinish, and Update then walks the whole list again, starting the turn to 180° and putting the faces on. Nothing in either loop separates one card from the next, so the reveal is a single event however many cards there are.

The flag is also too coarse for anything finer. It says that some card is edge-on, not which one. If I only spaced out the starts in RotateOtherButtons, the first callback would make Update reveal every card, including ones that have not begun to turn. So the spacing needs two things: staggered starts, and a record of how far the edge-on cards have progressed.

For the starts I use a coroutine, TurnOtherCards, which waits otherCardInterval before every card except the first. The interval is a serialized field beside roleSpeed, since that is where the existing timing is tuned, and it defaults to 0.15 seconds. Driving the whole flip from timed waits is the obvious alternative, but then the face swap would rely on a timer agreeing with the tween. The finish callback already marks the edge-on moment, so I keep it as the signal for changing the face.

For the progress I count. All these turns last roleSpeed and start in list order, so they also finish in list order, and the cards that are ready always form the front part of the list. ChangeOtherTexture raises m_readyCount, and Update handles the indices from m_shownCount up to m_readyCount. The body of the loop stays as it is, because i still means both the card's place in the list and its place among the other prizes. If two callbacks land before one Update, both cards are handled in that pass.

Take four remaining cards with roleSpeed at 0.25, measuring from the call to RotateOtherButtons and ignoring frame rounding. Under the present lines all four start at 0, are edge-on at 0.25, and get their faces together. Under the new lines they start at 0, 0.15, 0.30 and 0.45, and change faces at 0.25, 0.40, 0.55 and 0.70. The second legs overlap with the next card's first leg, which keeps the sequence moving instead of making the player sit through four full flips.

With otherCardInterval at 0 the coroutine never yields, so the loop runs to its end inside the StartCoroutine call and every first leg begins in the same frame, as it does now. A negative value typed into the inspector takes the same route, because the wait is guarded by a greater-than-zero check. The faces may then be split over two neighbouring frames if the callbacks straddle an Update, which nobody will notice.

What follows the loop in Update is the offer, starting with the cost label. Today it can run right after the loop because the loop always covers every card. Now Update can pass through several times, so it has to return early while m_shownCount is below m_otherCount. Without that, the offer would appear beside cards still face-down, and its setup would repeat for each card. The close button's three seconds also begin after the last card; in the four-card example that moves both the offer and the button 0.45 seconds later, which is the intended trade.

I store m_otherCount when the turning starts and do not compare against m_ButtonList.Count later. A staggered reveal lasts longer than the present one, and other click handling on this screen can probably still add a card to the list in the meantime. Comparing with the live count could then leave Update waiting for a card that was never turned, and the offer would never come. RotateOtherButtons also resets the counts and stops any earlier TurnOtherCards, so a second run would begin cleanly, and the callback never counts past m_otherCount.

The coroutine's wait follows the game's time scale. I expect the game to run at normal speed on this screen, but it should be checked that it is not opened while paused, because the later cards would then not start. The callers I know of, the settlement scene that fetches the screen's transform and the boss controller that calls SetVisible(true), need nothing new: no public member changes, and the new field carries its own default. The header comment and the one on isFinish describe a single shared reveal, so both have to be brought into line.

A test in play mode should pick a card and check that the other faces appear in list order, each with the prize at its own index. It should also check that the cost label, in the mode that uses it, stays hidden until the last face is set. A second case with the interval at 0 should confirm that all first legs start in the same frame and that the offer still appears.

@@ -2,8 +2,9 @@
  * Runs a card-flip prize screen shown after a mission. Start copies one won prize and five other
  * prizes from MissionManager, hides each card face, and wires the cards to ButtonCardOnClick. A
  * pick locks the cards and flips the chosen one in two tweened legs that reveal the won prize. The
- * remaining cards are then flipped; a tween callback raises isFinish, and Update sets their last
- * leg and faces from that flag. The screen then offers either a catch-all button or buy/cancel
+ * remaining cards then flip one after another; a tween callback counts each edge-on card and raises
+ * isFinish, and Update sets the last leg and face of the counted cards. Once the last of them shows
+ * its face, the screen offers either a catch-all button or buy/cancel
  * buttons, and the close button appears three seconds later. Closing grants the won prize, while
  * catchAll grants every prize; both set the account save flag.
  */
@@ -67,10 +68,25 @@
 	private float roleSpeed = 0.25f;
 
 	/// <summary>
+	/// Gap in seconds between the starts of two neighbouring other cards. Zero or less starts them
+	/// all together.
+	/// </summary>
+	[SerializeField]
+	private float otherCardInterval = 0.15f;
+
+	/// <summary>
 	/// Raised by tween callbacks and consumed by Update, which runs the second leg for the other
-	/// cards.
+	/// cards that are edge-on by then.
 	/// </summary>
 	private bool isFinish = false;
+
+	/// <summary>
+	/// Progress of the other cards, which turn in list order: how many take part, how many are
+	/// edge-on, and how many already show their face.
+	/// </summary>
+	private int m_otherCount = 0;
+	private int m_readyCount = 0;
+	private int m_shownCount = 0;
 
 	private UISceneWidget m_Button_CatchAll;
 
@@ -343,22 +359,45 @@
 	}
 
 	/// <summary>
-	/// Turns each other card edge-on. Each of these tweens calls ChangeOtherTexture when it
-	/// finishes.
+	/// Resets the progress counts and starts turning the other cards one after another.
 	/// </summary>
 	private void RotateOtherButtons()
 	{
-		for (int i = 0; i < m_ButtonList.Count; ++i)
-		{
+		StopCoroutine("TurnOtherCards");
+
+		m_otherCount = m_ButtonList.Count;
+		m_readyCount = 0;
+		m_shownCount = 0;
+
+		StartCoroutine("TurnOtherCards");
+	}
+
+	/// <summary>
+	/// Turns each other card edge-on, otherCardInterval apart. Each of these tweens calls
+	/// ChangeOtherTexture when it finishes.
+	/// </summary>
+	private IEnumerator TurnOtherCards()
+	{
+		for (int i = 0; i < m_otherCount; ++i)
+		{
+			if (i > 0 && otherCardInterval > 0.0f)
+			{
+				yield return new WaitForSeconds(otherCardInterval);
+			}
 			TweenRotation.Begin(m_ButtonList[i].gameObject, roleSpeed, Quaternion.AngleAxis(90, Vector3.up)).AddOnFinished(new EventDelegate(this, "ChangeOtherTexture"));
 		}
 	}
 
 	/// <summary>
-	/// Only sets the flag; the reveal itself runs in the next Update.
+	/// Only counts the card and sets the flag; the reveal itself runs in the next Update. The legs
+	/// are equally long, so cards finish in the order they started.
 	/// </summary>
 	private void ChangeOtherTexture()
 	{
+		if (m_readyCount < m_otherCount)
+		{
+			++m_readyCount;
+		}
 		isFinish = true;
 	}
 
@@ -366,10 +405,10 @@
 	{
 		if (isFinish)
 		{
-			// The flag is cleared first, so one raised flag leads to one reveal pass even though
-			// several tweens set it.
+			// The flag is cleared first. One pass reveals every card that became edge-on since the
+			// last pass, even when several tweens set the flag.
 			isFinish = false;
-			for (int i = 0; i < m_ButtonList.Count; ++i)
+			for (int i = m_shownCount; i < m_readyCount; ++i)
 			{
 				TweenRotation.Begin(m_ButtonList[i].gameObject, roleSpeed, Quaternion.AngleAxis(180, Vector3.up));
 
@@ -395,6 +434,14 @@
 				}
 
 			}
+			m_shownCount = m_readyCount;
+
+			// The offer below waits until the last of the other cards shows its face.
+			if (m_shownCount < m_otherCount)
+			{
+				return;
+			}
+
 			//   读取是否开启支付
 			if(UmengAnalytics.Instance.GetMode()){
 				label_cost.gameObject.SetActive(true);
